The ball nose editor keeps quiet about bad values. A loaded tool whose diameter lies outside the editor's limits gets no warning, and a blank name is accepted without remark, so a wrong tool is easily added. Passing no ball nose, or assigning null to one of the editor properties, surfaces only as a bare null reference, sometimes much later. Both value problems should be shown on the editor concerned, without blocking input, and disappear once the value is changed suitably. Reset should leave no name warning. Null arguments should be refused at once with a clear message.

SetBallNose does two assignments and nothing else: the ball nose's Text goes into textEditName, and its Diameter goes into spinEditDiameter.Value. Neither is looked at on the way. The control's own description says callers read and write values through the editors, so whatever ends up in them is what the program works with next.

The diameter is the more serious of the two. A spin editor can carry a minimum and a maximum, and this one probably does. A tool's stored diameter comes from elsewhere and need not respect those limits. What the editor does with such a value is the library's business: I believe it corrects it to the nearest limit, but that still has to be checked. In either case the user is told nothing, and a corrected number looks exactly like a real one.

The main form builds a new BallNose from ToolName.Text, Diameter.Value and the type text. That makes a silently altered diameter more than a display flaw, because it can be written into a new tool. The same path accepts a blank name, which gives a tool with nothing to recognise it by.

The null cases are a matter of poor messages. With a null argument, SetBallNose fails on aBallNose.Text with a NullReferenceException that does not name the argument. The property setters are worse, since they store whatever they get. Setting ToolName to null succeeds, and the failure comes at the next SetBallNose or Reset, far from the line that caused it.

For the value problems I want a notice on the editor itself, not an exception. Someone may well open an odd tool precisely to correct it, and throwing from SetBallNose would take that away. It would also break callers that load such tools today. ErrorText on the DevExpress editors fits: it marks the field, carries a sentence, and leaves the value and the focus alone. A separate error provider would do the same with one more object to create and dispose, and a message box would interrupt every time such a tool is selected.

Take a diameter editor limited to 0.1 and 100 and a tool named "B" with diameter 120. Under the present lines the name editor receives "B", the spin editor is handed 120, and nothing else happens. Under the new lines the same two assignments take place, and then the diameter editor carries "The ball nose has a diameter of 120, but only 0.1 to 100 can be entered here. Check the diameter before using it." With diameter 6 the notice is the empty string, so nothing is marked.

That wording is deliberate. It gives the stored number and the accepted range and makes no claim about the number on screen, so it holds whether the editor corrects the value or keeps it. The limits are read from the editor's properties when the check runs, not repeated as constants, so a later change of limits cannot leave the message behind. Both limits are inclusive: exactly 0.1 and exactly 100 pass in the example.

One special case belongs in that check. As I understand the library, a spin editor with zero for both limits has no range at all. Because the Diameter setter lets a caller supply another editor, such an editor can turn up here, and a plain comparison would then complain about every positive diameter. Equal limits therefore count as no range.

Order matters for the diameter notice. Once the value changes, the old remark about the stored tool no longer applies, so a change handler clears it. That same handler runs while SetBallNose assigns the value, so the notice has to be set after the assignment or it would vanish at once. If the editor only corrects an out-of-range value later, for instance on leaving the field, the notice would go at that moment; this is worth trying by hand.

For the name, the rule is that text consisting only of white space is reported and anything else clears the report. It runs on every change, and SetBallNose also calls it directly. The direct call is needed because loading a nameless tool into an already empty editor changes nothing and so raises no event. Without it, a tool with Text "" would be marked or not depending on what was loaded before.

Reset is the place where a blank name is expected. Assigning "" to a filled editor raises the change event and would leave the user facing a complaint about a form that has just been cleared. So Reset wipes the name notice after clearing the text. It leaves the diameter's notice in place, because it does not touch the diameter either and the remark about that value is still true. The handlers are attached at the end of the constructor for a similar reason: a fresh control should start unmarked.

The setters need care beyond refusing null. ToolName and Diameter can swap in another editor, and the handlers must follow it, otherwise a replaced editor would keep a stale notice and the abandoned one would go on triggering checks. Each setter detaches from the old editor and attaches to the new one, after the null check, so a refused assignment leaves everything as it was. BodyLength has no handler, so it only gains the null check. Assigning a real editor works as before.

Null now gives an ArgumentNullException naming the parameter, in SetBallNose and in the three setters. Code that catches NullReferenceException around SetBallNose would notice, but that is an unlikely thing to rely on, and the main form only calls it after testing that the tool is a BallNose. The messages are plain English in the code, which a translated interface may later want to move into resources. The method's comment about null throwing on first access has to change with this.

Tests should load a tool just above the maximum, one on each limit and one inside, and look at Diameter.ErrorText each time; then change the value and expect the notice gone. For the name, they should cover "B", a blank, a blank loaded into an empty editor, and Reset. Null passed to SetBallNose and to each setter should give ArgumentNullException, with the previous editor still in place. An existing check that "B" arrives in ToolName.Text should hold unchanged. I also want to see on screen that the library does not wipe ErrorText itself when a field is validated.

@@ -3,7 +3,12 @@
  * SetBallNose copies a BallNose's name and diameter into the editors. The public properties hand
  * out the editor controls themselves, so callers read and write values through them. Reset clears
  * only the name.
+ *
+ * A blank name, or a loaded diameter outside the diameter editor's limits, is reported through
+ * the ErrorText of the editor concerned. These notices never block input or change a value.
+ * Null arguments are refused with an ArgumentNullException.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DevExpress.XtraEditors;
@@ -35,14 +40,29 @@
             // This runs after InitializeComponent because the child controls it walks over are
             // only added there.
             RaldaVia.Utility.AutoSelect.EnableAutoSelectAllOnFirstMouseUp(this.Controls);
+
+            // The handlers are attached last so that a new control starts without any notice.
+            textEditName.EditValueChanged += textEditName_EditValueChanged;
+            spinEditDiameter.EditValueChanged += spinEditDiameter_EditValueChanged;
         }
         /// <summary>
         /// Only the name and diameter are copied, and body length and type keep their current
-        /// values. A null argument throws on the first access.
-        /// </summary>
+        /// values. A blank name or a diameter outside the editor's limits is still accepted, but
+        /// is reported on the editor concerned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">aBallNose is null.</exception>
         public void SetBallNose(BallNose aBallNose) {
+            if (aBallNose == null) {
+                throw new ArgumentNullException("aBallNose", "There is no ball nose to show in the editors.");
+            }
             this.textEditName.Text = aBallNose.Text;
-            spinEditDiameter.Value = aBallNose.Diameter;
+            // An unchanged text raises no event, so the name is checked here as well.
+            ShowNameProblem();
+
+            decimal diameter = aBallNose.Diameter;
+            spinEditDiameter.Value = diameter;
+            // The notice is set after the value, because a change of the value clears it.
+            spinEditDiameter.ErrorText = DescribeDiameterProblem(diameter);
             
         }
         /// <summary>
@@ -53,7 +73,13 @@
                 return textEditName;
             }
             set {
+                if (value == null) {
+                    throw new ArgumentNullException("value", "The name editor cannot be replaced by null.");
+                }
+                // The name check has to follow the editor that is in use.
+                textEditName.EditValueChanged -= textEditName_EditValueChanged;
                 textEditName = value;
+                textEditName.EditValueChanged += textEditName_EditValueChanged;
             }
         }
         public DevExpress.XtraEditors.SpinEdit Diameter{
@@ -61,7 +87,13 @@
                 return spinEditDiameter;
             }
             set {
+                if (value == null) {
+                    throw new ArgumentNullException("value", "The diameter editor cannot be replaced by null.");
+                }
+                // The clearing of the notice has to follow the editor that is in use.
+                spinEditDiameter.EditValueChanged -= spinEditDiameter_EditValueChanged;
                 spinEditDiameter = value;
+                spinEditDiameter.EditValueChanged += spinEditDiameter_EditValueChanged;
             }
         }
         /// <summary>
@@ -72,6 +104,9 @@
                 return spinEditBodyLength;
             }
             set {
+                if (value == null) {
+                    throw new ArgumentNullException("value", "The body length editor cannot be replaced by null.");
+                }
                 spinEditBodyLength = value;
             }
         }
@@ -81,6 +116,50 @@
         /// </summary>
         public void Reset() {
             this.textEditName.Text = "";
+            // An empty name is what a reset is meant to leave, so it is not reported here.
+            this.textEditName.ErrorText = "";
+        }
+
+        private void textEditName_EditValueChanged(object sender, EventArgs e) {
+            ShowNameProblem();
+        }
+
+        /// <summary>
+        /// The notice describes the diameter that was loaded, so it ends with the next change.
+        /// </summary>
+        private void spinEditDiameter_EditValueChanged(object sender, EventArgs e) {
+            spinEditDiameter.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Marks the name editor while its text is blank and removes the mark otherwise.
+        /// </summary>
+        private void ShowNameProblem() {
+            if (textEditName.Text.Trim().Length == 0) {
+                textEditName.ErrorText = "Enter a name for the ball nose.";
+            } else {
+                textEditName.ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns a message if the diameter lies outside the editor's limits, otherwise an
+        /// empty string. The limits themselves are allowed values.
+        /// </summary>
+        private string DescribeDiameterProblem(decimal aDiameter) {
+            decimal min = spinEditDiameter.Properties.MinValue;
+            decimal max = spinEditDiameter.Properties.MaxValue;
+
+            // Equal limits, such as zero for both, mean that the editor has no range.
+            if (min == max) {
+                return "";
+            }
+            if (aDiameter >= min && aDiameter <= max) {
+                return "";
+            }
+            return String.Format(
+                "The ball nose has a diameter of {0}, but only {1} to {2} can be entered here. Check the diameter before using it.",
+                aDiameter, min, max);
         }
     
         /// <summary>
